The electronic file removal page asks for confirmation even when the chosen entry is not a document, such as a folder, and fails only after the user agrees. It should report this straight away, and never attempt a deletion once loading the entry has failed.

The load fills in the confirmation from entry.Name without asking whether the entry is a document. The only place that finds out is Delete_Click, where the result of GetEntryByID is cast to LFSO91Lib.LFDocument. So the user gets a question about an electronic file that a folder cannot have, and the answer "yes" can only lead to an error. A second gap sits beside it: when the load fails during the postback, its catch shows the error and hides DeleteElectSection, yet Delete_Click takes no notice and goes to the repository anyway.

I do the same LFDocument cast in the load, just before the confirmation text is set. By that point entry already stands for the resolved target, so a shortcut is judged by what it references. Comparing EntryType with a number for documents would be the other route, but I would have to trust a value I have not confirmed, while the cast is exactly the test the deletion depends on. It also keeps the error handling as it is, because the existing catch turns the exception into the message. For the click, the hidden section already records that the load failed, so reading DeleteElectSection.Visible is enough and needs no extra state.

Take a folder named Invoices. At present the page offers to delete its electronic file, and pressing the button makes the cast throw. Afterwards the first load shows the error and no delete section. Take a document whose lookup fails on the postback: today the handler tries again and, should that second lookup succeed, deletes the file and discards the load's error. Afterwards it returns at once and the load's message stays on screen. An ordinary document that loads properly passes both checks, and its confirmation text is built as before.

The cast in Delete_Click stays, since it needs the document anyway, but its comment has to say that the load now refuses other entries first. Tests should pin down a folder, a shortcut to a folder, a shortcut to a document, a plain document, and a postback whose load fails, checking in the last case that nothing is deleted and no redirect happens.

@@ -79,6 +79,11 @@
                     ViewState["EntryID"] = entry.ID;
                 }
 
+                // Only a document can have an electronic file. For any other entry, such as a
+                // folder or the folder a shortcut references, this cast throws and the error is
+                // shown instead of a confirmation that could never succeed.
+                LFSO91Lib.LFDocument doc = (LFSO91Lib.LFDocument)entry;
+
                 ConfirmMessage.InnerText = string.Format(Resources.StringTable.GetString("DELETE_ASSOCIATED_ELECTRONIC_FILE_FORMATTER"), entry.Name);
                 Deleteitem.Text = Resources.StringTable.GetString("DELETE");
             }
@@ -86,7 +91,8 @@
             {
                 ErrorMessage.InnerText = ErrorHandler.Standardize(ex).Message;
                 ErrorMessage.Visible = true;
-                // On failure the delete section is hidden, leaving only the error.
+                // On failure the delete section is hidden, leaving only the error. Delete_Click
+                // also relies on this to know that the load failed.
                 DeleteElectSection.Visible = false;
             }
         }
@@ -98,6 +104,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void Delete_Click(object sender, EventArgs e)
         {
+            // The load runs before this handler on postback. If it failed, its error is already
+            // on the page and nothing may be deleted.
+            if (!DeleteElectSection.Visible)
+                return;
+
             WebAccessSession webAccessSession = WebAccessSession.GetSessionObject();
             bool hasError = false;
             try
@@ -105,8 +116,8 @@
                 LFSO91Lib.LFDatabase db = webAccessSession.ConnectionManager.GetRepositoryByName(RepositoryName);
 
                 // This uses the ID stored on the first load, which has already been resolved from
-                // a shortcut; if that entry is not an LFDocument, the cast throws and the error is
-                // shown.
+                // a shortcut. The load refuses entries that are not documents; should one still
+                // get here, the cast throws and the error is shown.
                 LFSO91Lib.LFDocument doc = (LFSO91Lib.LFDocument)(db as LFSO91Lib.ILFDatabase).GetEntryByID(EntryID);
                 LFSO91Lib.ILFElectFile elecFile = (doc as LFSO91Lib.ILFDocument).ElectFile;
                 // An empty electronic file is left as it is, and the page still counts this as
